If anything goes wrong while a chart is being drawn, for example a derived class that never overrides CreateChartModels, the failure happens on the rendering thread. Nothing hands it back to the code that called InsertChart, so the whole process can go down and no report gets a readable error. Any InsertChart overload should instead fail on the caller's thread, with the original error attached.

Each InsertChart overload starts a background STA thread running DrawCurve, joins it, and then reads _imageStream. DrawCurve has no error handling, and neither does the thread body. If GenerateVisualChart throws, the exception is unhandled on that thread. This can come from the default CreateChartModels, which throws "This should be implemented in the child class", or from a DevExpress layout failure. In .NET an unhandled exception on any thread ends the process. The caller of InsertChart never gets a chance to catch it. The IsBackground flag does not change this.

Even if the process survived, Join would return normally. The overload would then read _imageStream, which is either null or still holds the previous chart's PNG. A stale image would land in the sheet or document without any sign that something failed.

The fix is to catch the exception inside the thread, keep it in a local that the caller's thread can see after Join, and rethrow it there. I want this in one private helper that all three overloads call. Today the four thread-setup lines are copied three times, and copying a try/catch three times would invite drift. I wrap the error in an InvalidOperationException with the original as the inner exception rather than rethrowing it bare. A plain "throw ex" on another thread would lose the drawing thread's stack trace, and the wrapper says clearly that rendering was the step that failed. The class already throws plain framework exceptions, so this fits its style.

The catch also sets ChartControl to null. GenerateVisualChart clears that property only on its last step before returning. The class says ChartControl is non-null only while drawing runs, and a failed draw would otherwise leave a half-built WPF control behind, owned by a dead thread. The overloads' behaviour on success does not change. DrawCurve still leaves a rewound PNG stream. Each overload reads it exactly as before: the Sheet/Worksheet/Table selection, RenderArea.Children.Add, and doc.Body.Children.Add. Callers such as the standard-curve and dose-curve results keep calling InsertChart(row, tab) and InsertChart(ra) unchanged.

Two examples. First, take a subclass without CreateChartModels calling InsertChart(doc). Today the exception escapes the STA thread and the host process ends. With the helper, InsertChart(doc) throws InvalidOperationException("The chart could not be rendered.") whose InnerException carries "This should be implemented in the child class", and nothing is added to doc.Body. Second, take a subclass whose CreateChartModels succeeds. Join returns, drawError stays null, and the PNG is inserted exactly as it is now.

A test should use a derived class whose CreateChartModels throws. It should assert that each InsertChart overload raises InvalidOperationException with that inner exception, and that ChartControl is null afterwards. A second test with a working override should confirm that a RenderImage is still appended to the document body.

@@ -166,6 +166,37 @@
         }
 
         /// <summary>
+        /// Runs DrawCurve on its own STA thread and waits for it. A failure on that thread is
+        /// rethrown on the caller's thread instead of going unhandled.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Drawing failed; the cause is the inner exception.</exception>
+        private void RenderChartImage()
+        {
+            Exception drawError = null;
+            var thr = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    DrawCurve();
+                }
+                catch (Exception ex)
+                {
+                    // The chart is abandoned, so ChartControl must not keep a half-built control.
+                    ChartControl = null;
+                    drawError = ex;
+                }
+            }) { IsBackground = true };
+            thr.SetApartmentState(System.Threading.ApartmentState.STA);
+            thr.Start();
+            // Join blocks the caller until the PNG stream is ready or the drawing has failed.
+            thr.Join();
+            if (drawError != null)
+            {
+                throw new InvalidOperationException("The chart could not be rendered.", drawError);
+            }
+        }
+
+        /// <summary>
         /// Builds a 700x400 chart and renders it to a bitmap; the ChartControl property is non-null
         /// only while this runs.
         /// </summary>
@@ -266,11 +297,7 @@
         /// </summary>
         public void InsertChart(int row, int col)
         {
-            var thr = new System.Threading.Thread(DrawCurve) { IsBackground = true };
-            thr.SetApartmentState(System.Threading.ApartmentState.STA);
-            thr.Start();
-            // Join blocks the caller until the PNG stream is ready.
-            thr.Join();
+            RenderChartImage();
             if (Sheet != null)
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -335,10 +362,7 @@
         /// </summary>
         public void InsertChart(RenderArea area)
         {
-            var thr = new System.Threading.Thread(DrawCurve) { IsBackground = true };
-            thr.SetApartmentState(System.Threading.ApartmentState.STA);
-            thr.Start();
-            thr.Join();
+            RenderChartImage();
 
             area.Children.Add(new RenderImage(System.Drawing.Image.FromStream(_imageStream)));
         }
@@ -348,10 +372,7 @@
         /// </summary>
         public void InsertChart(C1PrintDocument doc)
         {
-            var thr = new System.Threading.Thread(DrawCurve) { IsBackground = true };
-            thr.SetApartmentState(System.Threading.ApartmentState.STA);
-            thr.Start();
-            thr.Join();
+            RenderChartImage();
             doc.Body.Children.Add(new RenderImage(Image.FromStream(_imageStream)));
         }
 
